The deviation statistics only give totals per single category. Anyone who wants to know how many filling, prosthetics or endodontics deviations an export contains has to add up the categories by hand, and there is no figure for all categories together. We want a total for each group of categories and one for everything, available as plain numbers and as a short table with the same two columns as the existing totals table, so it can be exported the same way. Existing totals, tables and the XML output must stay exactly as they are.

The class offers one Total property per category. TotalFillingDroppedFractured, TotalItBackUp, TotalXrayCbct and the rest each return 0 for a null or empty DeviationPatients and otherwise sum one per-patient count. Nothing works one level higher. The category names carry their group as a prefix, so the grouping already exists in the naming, but no member returns a number for it.

That matters most in the output. By its own comment, TotalDataTable has 52 rows, one per label entry. The view model passes that table to ExcelHelper.ToExcel, and the sums report reads the category properties one at a time. Someone who wants to know whether prosthetics or endodontics dominates an export has to add seven numbers for each of them first. That is easy to get wrong, and every consumer would have to repeat it.

I want the addition to live here, because this class already owns the question of which categories exist. I add one int property per group: TotalCustomercare, TotalEndodontics, TotalFilling, TotalIt, TotalOrthodontics, TotalProsthetics, TotalSurgery and TotalXray. Pedodontics needs no new property. It is a single category, so TotalPedodontics already is its group total, and I say so in a comment there so that nobody looks for a missing one. TotalAllGroups then adds the nine groups together.

An obvious alternative is to put the subtotals into TotalDataTable itself. I decide against it. That table goes straight to the Excel export today, and anyone who sums its number column in a spreadsheet would suddenly count everything twice. A separate GroupDataTable leaves the current export untouched and gives the caller a short list that stands on its own.

Another alternative is to derive the groups from the property names through reflection. The prefixes would make that possible, but TotalDataTable and the new grand total would share the prefix too, and a renamed category would drop out of its group with no compile error. Explicit lists are longer, but a reader can check them at a glance and a renamed property breaks the build.

Each group property reads the existing category properties and does not go back to DeviationPatients. This way the null and empty cases are handled where they already are: with no collection every category gives 0, so every group gives 0 and so does TotalAllGroups. It also means a group can never disagree with the categories it is built from, since both come from the same getters.

How I add them matters a little. The comment on TotalCustomercareAudit says that Enumerable.Sum over int is checked and throws OverflowException instead of wrapping. A chain of plus signs is normally unchecked in C#. With category totals of 2000000000 and 1000000000, such a chain would quietly give -1294967296. Putting the values in an array and calling Sum keeps the documented behaviour for the group totals and for TotalAllGroups. The numbers will hardly get that large, but one rule for the whole class is easier to trust than two. System.Linq is already in use for the category sums, so no new import is needed.

Take an example with three patients whose counts for dropped or fractured fillings are 2, 0 and 5. TotalFillingDroppedFractured gives 7 today, and it still does. Suppose the other filling totals are 1 for grinding, 0 for hypersensibility and 2 for remakes. Today a caller gets those four numbers and nothing else. With the new property TotalFilling gives 10. If the only other marks are 3 on TotalItBackUp, TotalIt gives 3 and TotalAllGroups gives 13.

For that same data GroupDataTable has ten rows. The first holds the filling label with "10", the IT row holds "3", the seven other groups hold "0", and the last row holds the sums label with "13". For a DeviationStatistics made with the parameterless constructor and never filled, the table still has its ten rows, all with "0". I prefer that to an empty table, because a zero is an answer and a missing row is a question.

The table uses the column names Concepts and Number, both typed as string, to match what the Excel export already receives from TotalDataTable. The int totals are turned into text when they are stored in the string column. The rows run from filling to customer care, which keeps related output in a familiar order. For the closing row I reuse the resource DeviationStatistics_SumsInDeviationPatients, so no new translated text is needed. Its wording probably suits a sums line here too, but that should be checked on screen in each language.

One point about meaning has to be written down. A group total adds category counts; it does not count distinct deviations. If one deviation is marked both as a fracture and as a fitting problem under prosthetics, it probably adds one to each category, and so two to TotalProsthetics. Counting distinct deviations would need the individual records inside DeviationPatient, which is a different question from summing the figures people already read. I state this on TotalAllGroups, where a misreading is most likely.

The cost stays modest. A group read walks the patients once per category in it. Building GroupDataTable evaluates each category twice, once for its group row and once more for the closing sum. The class re-sums on every read by design and keeps no cached numbers, so results always follow the current collection. I would not trade that for stored values to save a second pass over what is probably a short list of patients.

Three existing comments need attention, since they would otherwise become misleading. The file header describes the Total properties as something TotalDataTable pairs with labels. The comment on TotalCustomercareAudit claims that every Total property sums per-patient counts, which holds only for the category ones once the group totals exist. The comment in TotalDataTable says each Total property is evaluated once per build, and that should speak of category totals only. No existing member changes its name, type or value, so the reports and the view model compile and behave as before.

A test should give every category its own distinct count, for instance different powers of two where that fits in an int, or one category at a time set to 1. The second form is simpler: exactly one group and TotalAllGroups must then read 1, and all other groups 0. That catches both a forgotten category and one listed in the wrong group. Beyond that I would pin the ten rows and their order in GroupDataTable, the text "0" in every row for an unfilled object, and that the last row equals the sum of the nine above it.

@@ -4,8 +4,9 @@
  * web-service records. The ID constructor fetches a DataSet through the controller and feeds it to
  * UpdateDeviationStatistics, which sends every row through AddDeviation or RestoreDeviation. Both
  * reach the shared DeviationPatients collection through the find-or-create GetDeviationPatient.
- * The Total properties re-sum that collection on each read, and TotalDataTable pairs them with
- * localized labels by list position. ExportToWebService fetches the statistics again on its own
+ * The Total properties re-sum that collection on each read, one per category and one per group of
+ * categories. TotalDataTable pairs the category totals with localized labels by list position, and
+ * GroupDataTable lists the group totals. ExportToWebService fetches the statistics again on its own
  * and sends each deviation to the service client, then marks restored originals.
  */
 using System;
@@ -119,6 +120,43 @@
 		public DateTime FromDate { get; set; }
 
 		/// <summary>
+		/// Skapa en datatabell där vi kan lista antalen per avvikelsegrupp
+		/// </summary>
+		public DataTable GroupDataTable
+		{
+			// Rebuilt on each read with one row per group, from filling to customer care, and a
+			// closing row with the sum of all groups: ten rows in all, also when there are no
+			// patients. Each category is summed twice per build, once for its group and once for
+			// the closing row.
+			get
+			{
+				DataTable groupTable = new DataTable("GroupData");
+
+				// Rubrikrad - samma kolumner som i TotalDataTable, så att tabellerna kan
+				// exporteras på samma sätt
+				groupTable.Columns.Add(new DataColumn("Concepts", typeof(string)));
+				groupTable.Columns.Add(new DataColumn("Number", typeof(string)));
+
+				// The int totals are converted to text when stored in the string column.
+				groupTable.Rows.Add(Resources.Deviation_lblFilling, TotalFilling);
+				groupTable.Rows.Add(Resources.Deviation_lblProsthetics, TotalProsthetics);
+				groupTable.Rows.Add(Resources.Deviation_lblEndodontics, TotalEndodontics);
+				groupTable.Rows.Add(Resources.Deviation_lblSurgery, TotalSurgery);
+				groupTable.Rows.Add(Resources.Deviation_lblXRay, TotalXray);
+				groupTable.Rows.Add(Resources.Deviation_lblOrthodontics, TotalOrthodontics);
+				// Pedodontics is a single category, so its own label and total serve the group.
+				groupTable.Rows.Add(Resources.Deviation_Pedodontics, TotalPedodontics);
+				groupTable.Rows.Add(Resources.Deviation_lblIT, TotalIt);
+				groupTable.Rows.Add(Resources.Deviation_lblCustomerCare, TotalCustomercare);
+
+				// Summarad
+				groupTable.Rows.Add(Resources.DeviationStatistics_SumsInDeviationPatients, TotalAllGroups);
+
+				return groupTable;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilt on every read. Each patient yields one row, with int category columns where
 		/// ExportDataSet has bool ones.
 		/// </summary>
@@ -160,7 +198,49 @@
 		public DateTime ToDate { get; set; }
 
 		/// <summary>
-		/// Every Total property follows this pattern: a null or empty collection gives 0; otherwise
+		/// Sum of all nine groups. Like the group totals it adds category counts, so a deviation
+		/// marked in two categories counts twice. It is not the number of distinct deviations.
+		/// </summary>
+		public int TotalAllGroups
+		{
+			get
+			{
+				return new[]
+				{
+					TotalFilling,
+					TotalProsthetics,
+					TotalEndodontics,
+					TotalSurgery,
+					TotalXray,
+					TotalOrthodontics,
+					TotalPedodontics,
+					TotalIt,
+					TotalCustomercare
+				}.Sum();
+			}
+		}
+
+		/// <summary>
+		/// Every group total follows this pattern: the category totals of the group are added with
+		/// Enumerable.Sum, which keeps the overflow check that the category totals have. Without
+		/// patients every category gives 0, and so does the group.
+		/// </summary>
+		public int TotalCustomercare
+		{
+			get
+			{
+				return new[]
+				{
+					TotalCustomercareNew,
+					TotalCustomercareAudit,
+					TotalCustomercareCalculations,
+					TotalCustomercareDissatisfaction
+				}.Sum();
+			}
+		}
+
+		/// <summary>
+		/// Every category total follows this pattern: a null or empty collection gives 0; otherwise
 		/// the per-patient counts are summed on each read, with no caching. Enumerable.Sum over int
 		/// uses checked arithmetic, so a total above int.MaxValue throws OverflowException instead
 		/// of wrapping. Example: three patients with counts 2, 0 and 5 give 7.
@@ -191,7 +271,7 @@
 		public DataTable TotalDataTable
 		{
 			// Rebuilt on each read with one row per entry of getConceptsList, 52 rows in all. Each
-			// Total property is evaluated once per build.
+			// category total is evaluated once per build. The group totals are in GroupDataTable.
 			get
 			{
 				// Skapa en sammanställnings-datatabell 
@@ -242,6 +322,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the seven endodontics categories.
+		/// </summary>
+		public int TotalEndodontics
+		{
+			get
+			{
+				return new[]
+				{
+					TotalEndodonticsInstrumentFracture,
+					TotalEndodonticsPerforation,
+					TotalEndodonticsCrownRootFracture,
+					TotalEndodonticsProvisoriumDislodged,
+					TotalEndodonticsShortRootfilling,
+					TotalEndodonticsRootFillingExcess,
+					TotalEndodonticsSymptomatic
+				}.Sum();
+			}
+		}
+
 		public int TotalEndodonticsCrownRootFracture
 		{
 			get { return (DeviationPatients == null) || (DeviationPatients.Count == 0) ? 0 : DeviationPatients.Select(dev => dev.TotalPatientEndodonticsCrownRootFracture).Sum(); }
@@ -277,6 +377,23 @@
 			get { return (DeviationPatients == null) || (DeviationPatients.Count == 0) ? 0 : DeviationPatients.Select(dev => dev.TotalPatientEndodonticsSymptomatic).Sum(); }
 		}
 
+		/// <summary>
+		/// Sum of the four filling categories.
+		/// </summary>
+		public int TotalFilling
+		{
+			get
+			{
+				return new[]
+				{
+					TotalFillingDroppedFractured,
+					TotalFillingHypersensibilityPercussion,
+					TotalFillingGrinding,
+					TotalFillingRemake
+				}.Sum();
+			}
+		}
+
 		public int TotalFillingDroppedFractured
 		{
 			get { return (DeviationPatients == null) || (DeviationPatients.Count == 0) ? 0 : DeviationPatients.Select(dev => dev.TotalPatientFillingDroppedFractured).Sum(); }
@@ -297,6 +414,22 @@
 			get { return (DeviationPatients == null) || (DeviationPatients.Count == 0) ? 0 : DeviationPatients.Select(dev => dev.TotalPatientFillingRemake).Sum(); }
 		}
 
+		/// <summary>
+		/// Sum of the three IT categories.
+		/// </summary>
+		public int TotalIt
+		{
+			get
+			{
+				return new[]
+				{
+					TotalItBackUp,
+					TotalItInfringementPrivacy,
+					TotalItSystemOutOfOrder
+				}.Sum();
+			}
+		}
+
 		public int TotalItBackUp
 		{
 			get { return (DeviationPatients == null) || (DeviationPatients.Count == 0) ? 0 : DeviationPatients.Select(dev => dev.TotalPatientItBackUp).Sum(); }
@@ -312,6 +445,22 @@
 			get { return (DeviationPatients == null) || (DeviationPatients.Count == 0) ? 0 : DeviationPatients.Select(dev => dev.TotalPatientItSystemOutOfOrder).Sum(); }
 		}
 
+		/// <summary>
+		/// Sum of the three orthodontics categories.
+		/// </summary>
+		public int TotalOrthodontics
+		{
+			get
+			{
+				return new[]
+				{
+					TotalOrthodonticsCaries,
+					TotalOrthodonticsPulpaNecrosis,
+					TotalOrthodonticsRootResorption
+				}.Sum();
+			}
+		}
+
 		public int TotalOrthodonticsCaries
 		{
 			get { return (DeviationPatients == null) || (DeviationPatients.Count == 0) ? 0 : DeviationPatients.Select(dev => dev.TotalPatientOrthodonticsCaries).Sum(); }
@@ -327,11 +476,35 @@
 			get { return (DeviationPatients == null) || (DeviationPatients.Count == 0) ? 0 : DeviationPatients.Select(dev => dev.TotalPatientOrthodonticsRootResorption).Sum(); }
 		}
 
+		/// <summary>
+		/// Pedodontics has only this one category, so this is both the category total and the group
+		/// total.
+		/// </summary>
 		public int TotalPedodontics
 		{
 			get { return (DeviationPatients == null) || (DeviationPatients.Count == 0) ? 0 : DeviationPatients.Select(dev => dev.TotalPatientPedodontics).Sum(); }
 		}
 
+		/// <summary>
+		/// Sum of the seven prosthetics categories.
+		/// </summary>
+		public int TotalProsthetics
+		{
+			get
+			{
+				return new[]
+				{
+					TotalProstheticsImpression,
+					TotalProstheticsScan,
+					TotalProstheticsFracture,
+					TotalProstheticsHypersensibilityPercussion,
+					TotalProstheticsDeliveryDentalLab,
+					TotalProstheticsFitting,
+					TotalProstheticsProvisorium
+				}.Sum();
+			}
+		}
+
 		public int TotalProstheticsDeliveryDentalLab
 		{
 			get { return (DeviationPatients == null) || (DeviationPatients.Count == 0) ? 0 : DeviationPatients.Select(dev => dev.TotalPatientProstheticsDeliveryDentalLab).Sum(); }
@@ -367,6 +540,21 @@
 			get { return (DeviationPatients == null) || (DeviationPatients.Count == 0) ? 0 : DeviationPatients.Select(dev => dev.TotalPatientProstheticsScan).Sum(); }
 		}
 
+		/// <summary>
+		/// Sum of the two surgery categories.
+		/// </summary>
+		public int TotalSurgery
+		{
+			get
+			{
+				return new[]
+				{
+					TotalSurgeryPostOpSymptom,
+					TotalSurgeryParesthesia
+				}.Sum();
+			}
+		}
+
 		public int TotalSurgeryParesthesia
 		{
 			get { return (DeviationPatients == null) || (DeviationPatients.Count == 0) ? 0 : DeviationPatients.Select(dev => dev.TotalPatientSurgeryParesthesia).Sum(); }
@@ -375,6 +563,23 @@
 		public int TotalSurgeryPostOpSymptom
 		{
 			get { return (DeviationPatients == null) || (DeviationPatients.Count == 0) ? 0 : DeviationPatients.Select(dev => dev.TotalPatientSurgeryPostOpSymptom).Sum(); }
+		}
+
+		/// <summary>
+		/// Sum of the four X-ray categories.
+		/// </summary>
+		public int TotalXray
+		{
+			get
+			{
+				return new[]
+				{
+					TotalXrayLostRadiograph,
+					TotalXrayIo,
+					TotalXrayOpg,
+					TotalXrayCbct
+				}.Sum();
+			}
 		}
 
 		public int TotalXrayCbct
